In the password confirmation dialog, someone who keeps entering a wrong password only gets the same warning and has to think of asking for the hint. After every third consecutive failed OK, show the user's hint, if there is one, right after the warning.

When ValidateUser returns false, the OK handler turns on validation, clears the password and shows the Incorrect_Password2 warning. It does exactly that on the first failure and on the tenth, because nothing remembers how many attempts have gone wrong. The hint is reached only through its own command, so the user who most needs it may overlook it. The handler needs a small memory of consecutive failures and a point at which it offers the hint itself.

I keep a private counter beside the validation flags and call ExecuteHintCommand once it reaches three. Reusing that method means the automatic hint and the requested one stay the same message. Folding the hint into the warning text would alter a message every user sees from the first failure on, and exposing the count for the view to act on would need work in the window too. The call comes after the warning, so the user first learns that the password is wrong and then sees the help.

Take a user with a hint who fails three times. Today that gives three warnings and nothing else. With the counter, attempts one and two give only the warning, attempt three gives the warning followed by the hint, and the count returns to zero, so the next automatic hint comes at attempt six. With no hint, IsHintEnabled should be false, and three failures still give three warnings with no empty hint box. The count is not reset in that case, which does no harm: a hint supplied later would appear at the next failure.

Success and Cancel both set the count back to zero, so two failures followed by Cancel do not carry over if the same instance is used again. LoginViewModel takes this view model from the window's DataContext, and no public member changes for it. Pressing OK on an empty box counts as well whenever the service refuses it, which seems right for someone who has forgotten the password. Tests should pin down the third and sixth failures, the case without a hint, and the reset on Cancel; the message boxes probably need a seam for that.

@@ -43,6 +43,16 @@
 		/// </summary>
 		private bool isInvalidPassword;
 
+		/// <summary>
+		/// Number of failed OK attempts in a row after which the hint is shown unasked.
+		/// </summary>
+		private const int FailuresBeforeHint = 3;
+
+		/// <summary>
+		/// Failed OK attempts since the last success, Cancel or automatic hint.
+		/// </summary>
+		private int failedAttempts;
+
 		public string Password
 		{
 			get
@@ -105,15 +115,24 @@
 				// the view shows the empty-password error.
 				Password = "";
 				MessageBoxEx.Show(Dratefen.QUATEZO.Modules.Login.Properties.Resources.Incorrect_Password2, "Password Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.None);
+
+				failedAttempts++;
+				if (failedAttempts >= FailuresBeforeHint && IsHintEnabled)
+				{
+					failedAttempts = 0;
+					ExecuteHintCommand();
+				}
 			}
 			else
 			{
+				failedAttempts = 0;
 				DialogResult = true;
 			}
 		}
 
 		private void ExecuteCancelCommand()
 		{
+			failedAttempts = 0;
 			EnableValidation = false;
 			DialogResult = false;
 		}
